Turning a cal signal on or off also switches the narrow and wideband AIF cal outputs between passthrough and off. That pairing is written out in full six times, once for on and once for off in the 50 MHz CW path and in each of the two 322 comb paths. Anyone changing how the AIFs are routed has to find and match all six, and a miss would leave one signal routed differently from the others. The pairing should be stated in one place that all three paths share, with no change to hardware settings, their order or settling times.

Each of the three paths ends its on branch with the same two guarded assignments: `m_AifSignalRoute.AifCalOutput` becomes `CalPassthrough`, and `m_WBAIFSignalRoute.AifECalOutputRoute` becomes `ECalPassThrough`. Each off branch ends with the matching pair, `CalOff` and `ECalOff`. That makes six blocks and twelve guarded assignments to express one decision: is the cal input passed through the AIFs or not.

The cause is simply that each path was written as a self-contained on/off pair. Nothing is wrong with the values today, and all six blocks agree. The weakness is that nothing keeps them in agreement. The two enums even spell the word differently, `CalPassthrough` on one side and `ECalPassThrough` on the other, so a text search for one does not reliably turn up its partner.

The repetition also hides what is specific to each path. In the 322 comb branches, the interesting parts are the switch positions and `Cal322CombDriveLevel`, which goes to 2048 or 0. The eight or nine lines of AIF code after that say nothing particular to the comb, yet a reader has to compare them line by line to be sure of it.

So I want one private method that takes the on/off state and sets both routes. I call it `setAifCalPassthrough`, with a lower-case first letter to match the hardware-facing names already here, and with a `bool state` parameter because that is how the paths already express on and off. It stays private, since it is only a shared step of this class and nothing outside needs it.

In every one of the six branches the AIF block is the last thing the branch does. That means I do not need a call in each branch: a single call directly after the if/else, passing `state`, runs at exactly the same point in the sequence. Three calls replace six blocks, and on and off can no longer drift apart within a path.

Order matters here because these are hardware writes. In the comb paths the alignment sequence generator is set first; then the switches move, then in the comb paths the drive level is set, then the narrow route, then the wideband route, then `CalSwitchSettlingTimeInMilliSecs` becomes 8. I keep that order, including narrow before wideband inside the shared method. Putting the call before the branch would be just as short, but it would open the AIF path before the switches have moved, which is a different sequence on the bench.

Take the 322 comb turned on for a unit with both AIF routes. Today the on branch sets the drive level to 2048, then `CalPassthrough`, then `ECalPassThrough`, and the settling time becomes 8. Afterwards the branch ends at 2048, the shared method is called with true, each conditional picks its passthrough value, and the settling time becomes 8. The writes are the same and come in the same order.

Now take the 50 MHz CW turned off on a unit where `m_WBAIFSignalRoute` is null. Today the narrow output goes to `CalOff` and the wideband block is skipped. With the shared method called with false, the narrow conditional yields `CalOff` and the wideband guard skips again. The two checks therefore have to stay separate; folding them into one combined condition would stop a unit with a single AIF from being switched at all.

The comment explaining that independence currently sits only in the 50 MHz on branch, although it holds for every block. It belongs with the guards, so it moves into the shared method, where it covers all three callers. The comment about the 2048 and 0 drive levels stays where it is, because the drive level itself stays in the branches.

I considered going further and merging the two 322 comb paths, since their visible endings are identical. They probably differ in how they prepare the alignment sequence, and joining them would mix that question into what is otherwise a purely mechanical consolidation. Sharing only the AIF step gives the 50 MHz path the benefit as well, which a merged comb routine would not.

Another possibility is a method that takes the two enum values as arguments. It would be more general, but each caller would again have to name a matching pair, and a mismatched pair is exactly the mistake I want to make impossible. With a bool there are only two combinations, and both are spelled out once, side by side.

The step calibrators should not be drawn into this. The wideband one, which follows the comb code, probably selects a source of its own rather than passthrough, and switching the other AIF as a side effect would be a behaviour change. I say so in the new method's comment, so that nobody later routes them through it merely because the code looks similar.

For callers nothing changes: the signatures of the three paths stay as they are, and the same property values are written the same number of times. If a subclass overrides one of the paths, it still replaces the whole path including the AIF step, as it does now. The one thing to check at build time is that the base class has no accessible member with the same name, which is unlikely but would give a hiding warning.

A test should record the writes on both routes for each of the three paths, on and off, and pin the pairs `CalPassthrough` with `ECalPassThrough` and `CalOff` with `ECalOff`. It should repeat that with only the narrow route and only the wideband route present, and check that the AIF writes come after the drive level change in the comb paths. Whether the hardware classes can be substituted for such a test still has to be checked; if they cannot, the same six cases can be stepped through on a unit.

@@ -70,16 +70,6 @@
                     // off this path while the 50 MHz CW is routed.
                     m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
                 }
-                // The narrow and wideband AIF routes are set independently, so a unit with only
-                // one of them still gets its cal output changed.
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalPassthrough;
-                }
-                if (m_WBAIFSignalRoute != null)
-                {
-                    m_WBAIFSignalRoute.AifECalOutputRoute = WBAIFECalOutputEnum.ECalPassThrough;
-                }
             }
             else
             {
@@ -90,16 +80,9 @@
                     m_ECalSourceSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
                     m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
                 }
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalOff;
-                }
-
-                if (m_WBAIFSignalRoute != null)
-                {
-                    m_WBAIFSignalRoute.AifECalOutputRoute = WBAIFECalOutputEnum.ECalOff;
-                }
-            }
+            }
+
+            setAifCalPassthrough(state);
 
             //Cal50 does not have a Cal50Or322SwitchLatch.
             //So no need to set the source select.
@@ -136,15 +119,6 @@
                 // A drive level of 2048 turns the 322 comb on and 0 turns it off; the same pair is
                 // used in every 322 comb method.
                 Cal322CombDriveLevel = 2048;
-
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalPassthrough;
-                }
-                if (m_WBAIFSignalRoute != null)
-                {
-                    m_WBAIFSignalRoute.AifECalOutputRoute = WBAIFECalOutputEnum.ECalPassThrough;
-                }
             }
             else
             {
@@ -160,17 +134,9 @@
                     m_Cal322AmpSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
                 }
                 Cal322CombDriveLevel = 0;
-
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalOff;
-                }
-
-                if (m_WBAIFSignalRoute != null)
-                {
-                    m_WBAIFSignalRoute.AifECalOutputRoute = WBAIFECalOutputEnum.ECalOff;
-                }
-            }
+            }
+
+            setAifCalPassthrough(state);
 
             // Callers wait this many milliseconds after the change before measuring.
             CalSwitchSettlingTimeInMilliSecs = 8;
@@ -199,15 +165,6 @@
                 }
 
                 Cal322CombDriveLevel = 2048;
-
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalPassthrough;
-                }
-                if (m_WBAIFSignalRoute != null)
-                {
-                    m_WBAIFSignalRoute.AifECalOutputRoute = WBAIFECalOutputEnum.ECalPassThrough;
-                }
             }
             else
             {
@@ -224,19 +181,37 @@
                 }
 
                 Cal322CombDriveLevel = 0;
-
-                if (m_AifSignalRoute != null)
-                {
-                    m_AifSignalRoute.AifCalOutput = AifSignalRouteEnums.CalOutputEnum.CalOff;
-                }
-
-                if (m_WBAIFSignalRoute != null)
-                {
-                    m_WBAIFSignalRoute.AifECalOutputRoute = WBAIFECalOutputEnum.ECalOff;
-                }
-
-            }
-            CalSwitchSettlingTimeInMilliSecs = 8;
+            }
+
+            setAifCalPassthrough(state);
+
+            CalSwitchSettlingTimeInMilliSecs = 8;
+        }
+
+        /// <summary>
+        /// Passes the cal input through to the AIF cal outputs, or turns those outputs off.
+        /// Shared by the 50MHz CW and 322 Comb controls, which call it after their switches
+        /// and drive level are set. The step calibrators select their own AIF outputs and
+        /// must not use it.
+        /// </summary>
+        /// <param name="state"></param>
+        private void setAifCalPassthrough(bool state)
+        {
+            // The narrow and wideband AIF routes are set independently, so a unit with only
+            // one of them still gets its cal output changed.
+            if (m_AifSignalRoute != null)
+            {
+                m_AifSignalRoute.AifCalOutput = state
+                    ? AifSignalRouteEnums.CalOutputEnum.CalPassthrough
+                    : AifSignalRouteEnums.CalOutputEnum.CalOff;
+            }
+
+            if (m_WBAIFSignalRoute != null)
+            {
+                m_WBAIFSignalRoute.AifECalOutputRoute = state
+                    ? WBAIFECalOutputEnum.ECalPassThrough
+                    : WBAIFECalOutputEnum.ECalOff;
+            }
         }
 
         /// <summary>
